If the artifact draw panel is closed while a draw is still running, the player never sees what was drawn. The request has already gone out, the server answers and the item is granted, but the box animation and the result panel are simply gone when the panel is opened again. The discounted rebuy from the result panel is lost too. An unfinished draw should survive the panel being closed. Reopening the panel should play the box again, reveal the drawn item and open the result panel. A draw that failed should not come back.

Today a draw is one chain, and all of it lives in a coroutine. BuyItem_Packet clears m_bResultOK, calls ShowEffect and sends the request. ShowEffect turns on m_ResultEffect, picks the box for the grade and starts ResultWait( 2.0f). ResultWait waits two seconds and then polls m_bResultOK. When the flag is set it fills the slot, plays "Box_Ani_Result", waits two more seconds and finally calls m_UIBuyResult.OpenResult with the item and PlayerInfo.Instance.BuyID.

The weak point is that nothing outside that coroutine remembers that a draw is under way. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So if the panel closes anywhere in those four or more seconds, ResultWait dies. The network callback still runs. It stores m_ResultItemInfo, sets m_bResultOK and BuyID and refreshes the buttons, but nobody is left to show the result. OnEnable then begins with m_ResultEffect.SetActive( false) and rebuilds the labels, so the reopened panel looks as if no draw ever happened.

Here is one concrete case. The player confirms a normal draw, closes the panel after about one second, and the reply arrives half a second later. Today the item is in the inventory and BuyID is nonzero. The box is hidden on reopen and OpenResult is never called. So the result panel, which is where the retry with the 20% discount lives, is never offered for that draw. The player paid and got no reveal.

What I need is a small piece of state that outlives the coroutine. I'll add a pending flag that BuyItem_Packet sets together with the grade of the draw. It is cleared in two places only. One is a failed reply. The other is the point in ResultWait right before OpenResult, because from then on the player has seen the item and the result panel owns the follow-up. The grade has to be kept because ShowEffect needs it to choose between the normal and the rare box. After a disable, m_CurEffect still points at the last box, but I would rather not depend on that.

OnEnable is the natural place to resume. It already resets the effect and the labels. After that, if a draw is still pending, it calls ShowEffect again with the stored grade. ShowEffect restarts the loop animation and a fresh ResultWait. The existing wait on m_bResultOK already covers both resume cases. If the reply has not come back yet, the loop keeps playing until it does, exactly as on a first run. If the reply is already there, the reveal proceeds.

The minimum loop time is the one thing that should differ when resuming. The two seconds exist so the box has a moment on screen while the server answers. When the answer is already in hand, making the player wait through another two seconds of loop before the reveal adds nothing. So ShowEffect takes the wait time as a parameter. BuyItem_Packet passes the same 2.0f as today. The resume path passes 0 when m_bResultOK is already true and 2.0f otherwise. The "Box_Ani_Result" phase and its two seconds stay as they are in both cases, so the reveal itself looks the same.

In the example above, with the new code, reopening the panel finds the draw pending and m_bResultOK true. It calls ShowEffect( 1, 0.0f). The normal box turns on, ResultWait skips the initial wait, sees the flag, fills m_NormalEffectSlot, plays the result animation, and two seconds later opens the result panel with the stored item and the nonzero BuyID. If the panel is instead closed before the reply, reopening shows the loop for at least two seconds and then continues as a normal draw.

There is a second trap once OnEnable can start coroutines. OnEnable also fires when only the component is re-enabled, and disabling just the component does not stop its coroutines. In that case an old ResultWait could still be running while OnEnable starts a new one. OpenResult would then be called twice. To make this deterministic I'll add an OnDisable that calls StopAllCoroutines. For the usual case of the GameObject being deactivated this changes nothing, because Unity has already stopped them. For the component-only case it guarantees that at most one reveal is ever in flight.

The failure branch needs one extra line. It already stops the coroutines, hides the effect and shows the error popup. It also has to clear the pending flag, or a failed draw would replay an endless box loop on the next open, waiting on an m_bResultOK that never comes. A failure that arrives while the panel is closed still runs that branch, so the flag is cleared before the next OnEnable.

Clearing the flag just before OpenResult, not after it, is deliberate. It keeps the order clean if a retry is started from the result panel. RetryBuyItem goes through BuyItem and then BuyItem_Packet, which sets the flag again for the new draw, and nothing afterwards in the old ResultWait will clear it. If the panel closes during the final two seconds of "Box_Ani_Result", the flag is still set. That is what I want: OpenResult has not run, so the player has not yet been handed the result, and the reveal repeats on reopen.

Some things stay as they are. BuyItem_Packet still sets m_bResultOK to false first and starts the effect before the request. The callback body is unchanged apart from the failure-path flag. The grade lists, the buttons and the price logic are not touched. The first activation is unaffected too: OnEnable runs before Start there, and the pending flag starts false, so the panel opens exactly as before. The existing shop flow never closes the panel mid-draw, so its clicks, popups and the four-second wait see the same behaviour and the same two-second minimum.

I considered resuming straight into OpenResult when the reply is already there and skipping the box altogether. That would leave the result panel opening on top of nothing, with m_CurSlot never filled. It would also bypass the one place where the item is shown in the box. Replaying through ShowEffect reuses the path that already works and keeps a single reveal sequence.

A few comments need mending alongside the code. The header describes the draw chain and should say that a draw stays pending until the result panel opens and is resumed on reopen. The ShowEffect summary should mention the new wait parameter. The remaining comments, about m_bResultOK, about ShowEffect having to run before ResultWait, and about ResultWait waiting only on m_bResultOK, stay true.

A test should pin down three things. First, deactivating the panel after confirming a draw, letting the reply arrive, and reactivating it should show m_ResultEffect, fill the slot and, about two seconds later, open the result panel with the nonzero BuyID. Second, deactivating before the reply should show the loop again on reopen and reveal once the reply lands. Third, a failed reply followed by closing and reopening should leave m_ResultEffect inactive. An uninterrupted draw should still open the result panel exactly once.

@@ -5,7 +5,9 @@
  * then BuyItem_Packet starts the box effect and sends the request. The network callback stores the
  * drawn item and raises m_bResultOK, which ResultWait polls before showing the item and opening
  * the result panel. PlayerInfo.Instance.BuyID links draws: the buy buttons reset it to zero, a
- * successful reply sets it, and a nonzero value discounts the next currency draw.
+ * successful reply sets it, and a nonzero value discounts the next currency draw. A draw stays
+ * pending from the request until the result panel opens for it; if the panel is closed in
+ * between, the next OnEnable plays the box again and reveals the drawn item instead of losing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,15 @@
 	/// on it.
 	/// </summary>
 	bool	m_bResultOK 	= false;
+	/// <summary>
+	/// True from the moment a request is sent until the result panel opens for it, or until the
+	/// request fails. It stays true while the panel is closed, so OnEnable can finish the reveal.
+	/// </summary>
+	bool	m_bDrawPending	= false;
+	/// <summary>
+	/// Grade of the pending draw, used to pick the box again when the reveal is resumed.
+	/// </summary>
+	int		m_iPendingGrade	= 0;
 	#endregion
 	
 	#region 미스틱 등급
@@ -118,6 +129,21 @@
 		m_ResultEffect.SetActive( false);
 		SetSkillInventoryList();
 		LoadItemList();
+		
+		// A draw interrupted by closing the panel is shown again instead of being lost.
+		if( m_bDrawPending)
+		{
+			// A reply that already arrived needs no loop time; one still on its way keeps the
+			// usual minimum.
+			ShowEffect( m_iPendingGrade, m_bResultOK ? 0.0f : 2.0f);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops coroutines, but disabling only this component does not.
+		// Stopping them here keeps a resumed reveal from running beside the old one.
+		StopAllCoroutines();
 	}
 	
 	#region 아이템 목록 불러오기
@@ -296,9 +322,12 @@
 	public void BuyItem_Packet( int iGrade)
 	{
 		m_bResultOK = false;
+		// Remembered until the result panel opens, so closing the panel does not lose the draw.
+		m_bDrawPending = true;
+		m_iPendingGrade = iGrade;
 		// The effect starts before the request, so the box animation plays while the server is
 		// answering.
-		ShowEffect( iGrade);
+		ShowEffect( iGrade, 2.0f);
 		
 		PlayerInfo.Instance.BuyArtifact ( iGrade, delegate( HttpNetwork.Packet p, bool success) 
 		                                 {
@@ -323,6 +352,8 @@
 				// Stops ResultWait. That coroutine waits only on m_bResultOK, which stays false
 				// after a failed reply.
 				StopAllCoroutines();
+				// The draw is over, so a later OnEnable must not resume it.
+				m_bDrawPending = false;
 				m_ResultEffect.SetActive( false);
                 UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, null);
 			}
@@ -390,9 +421,10 @@
 	}
 	
 	/// <summary>
-	/// Grade 1 shows the normal box and any other grade shows the rare box.
-	/// </summary>
-	void ShowEffect( int iGrade)
+	/// Grade 1 shows the normal box and any other grade shows the rare box. fWaitTime is the
+	/// minimum time the loop animation plays before the result can be revealed.
+	/// </summary>
+	void ShowEffect( int iGrade, float fWaitTime)
 	{
 		m_ResultEffect.SetActive( true);
 		
@@ -405,7 +437,7 @@
 		m_CurEffect.animation.Stop();
 		m_CurEffect.animation.Play( "Box_Ani_Loop");
 		
-		StartCoroutine( ResultWait( 2.0f));
+		StartCoroutine( ResultWait( fWaitTime));
 	}
 	
 	/// <summary>
@@ -425,6 +457,10 @@
 		m_CurEffect.animation.Play( "Box_Ani_Result");
 		
 		yield return new WaitForSeconds( 2.0f);
+		
+		// The player is about to see the item, so the draw is no longer pending. Cleared before
+		// handing over, so a retry started from the result panel keeps its own pending state.
+		m_bDrawPending = false;
 		
 		// The result panel uses whether BuyID is zero to choose between the money rebuy view and
 		// the coupon view.
